The Modrinth service tests only pin down the single busy path through each call. Search is checked with both filters set and with both empty, but never with one filter alone or with a local version name that contains no Minecraft version. The second search's paging parameters are never checked. The version list is checked with one usable entry, so its order is never tested. The version parser and the alias lookup miss cases their own comments describe. Broaden the tests so each filter, paging value and ordering rule is checked on its own.

Today the first search test makes two calls against one stubbed endpoint. The first passes a Forge version name and a fabric loader. The second passes empty strings for both. For the first call the test checks the query, index, offset, limit and facets that were sent. For the second it only checks that the facets reduce to project_type:shader. So index "relevance", offset 0 and limit 30 could be dropped or mixed up on that call and nothing would notice. That is a cheap hole to close. I add one tuple assertion on sent[1], shaped like the one on sent[0], but without the query key, because I don't want to pin whether an empty query is sent at all.

The bigger gap is in the facets. Version and loader are only ever tested together, both present or both absent. The code probably builds each facet on its own branch. A mistake such as adding the loader facet only when a version is present, or emitting "versions:" with an empty or null value, would pass both existing calls. MinecraftVersionOf returns null for a name like 我的整合包, as its test shows. That is a realistic input: a modpack instance named by the user, passed to search as the version filter. Under the present tests nobody checks what search sends in that case. I want a dedicated test that runs three searches against a hits-empty response.

The first of those searches passes neoforge-21.1.77 with loader neoforge. By the mapping already pinned for MinecraftVersionOf, that should send [["project_type:mod"], ["versions:1.21.1"], ["categories:neoforge"]]. This shows the NeoForge mapping actually reaches the request, not just the helper. The second passes 我的整合包 with an empty loader and type modpack, which should send only [["project_type:modpack"]]. The third passes an empty version with loader forge, which should send [["project_type:mod"], ["categories:forge"]]. Using a hits-empty body also checks that an empty result maps to no items and a TotalHits of 0, not a failure. The existing test already relies on one Add serving repeated requests, so one stub is enough for all three calls.

I considered folding these cases into the existing search test as a third and fourth call. That test is already long and asserts a mapped hit. Its purpose is "filters are sent and hits are mapped". The new one is about each filter being independent, so a separate method keeps failures readable. I keep the same setup pattern, a LocalServer with ApiBase pointing at server.Url plus "v2/", and the same parse of r.Query through HttpUtility.ParseQueryString, so nothing new needs importing.

For MinecraftVersionOf, the comment in the search test claims 1.20.1-forge-47.2.0 reduces to 1.20.1. The parser's own test never checks that form; among loader names it only covers the Fabric one with the version at the end and a NeoForge number. I add it directly. I also add a second NeoForge number, neoforge-20.4.237 giving 1.20.4, so the rule "21.1.77 maps to 1.21.1" is shown to be a rule and not a match on one string. I deliberately avoid a NeoForge number whose minor part is zero, such as 21.0.x. Whether that should yield 1.21 or 1.21.0 is a policy question the present comments don't settle.

The versions test has one entry with a primary file and one with no files, so exactly one result comes back. Nothing checks that the API's order, newest first from Modrinth, survives the mapping. If the service ever started sorting or grouping, the picker would silently reorder. I add a test with two versions, each with a single primary file. It asserts the sequence of (FileName, GameVersion, LoaderName) equals new.jar/1.21.1/neoforge followed by old.jar/1.20.1/forge. I compare against an explicit array of tuples rather than a collection expression. That keeps generic inference on Assert.Equal unambiguous when one side is a projection with named tuple elements. I use a neutral project id for the stub path.

For the aliases, the current case only proves that trimming happens when the input has spaces around it. I add the bare 机械动力 mapping to create. A regression where only the padded form matched, for example a lookup keyed with stray whitespace, would then be caught. I stay away from asserting how non-alias text with surrounding spaces comes back. The comment says such text is "kept as it is", and that reads two ways.

Nothing in production code changes. Every existing assertion stays as it is; the new ones only add checks. The tests share the static ApiBase, as the existing ones already do. Each new test sets it before use, so ordering between tests is no worse than today.

@@ -33,6 +33,32 @@
         Assert.Equal([["project_type:mod"], ["versions:1.20.1"], ["categories:fabric"]],
             JsonSerializer.Deserialize<string[][]>(sent[0]["facets"]!));
         Assert.Equal([["project_type:shader"]], JsonSerializer.Deserialize<string[][]>(sent[1]["facets"]!));
+        Assert.Equal(("relevance", "0", "30"), (sent[1]["index"], sent[1]["offset"], sent[1]["limit"]));
+    }
+
+    [Fact]
+    public async Task SearchFacetsFollowTheVersionAndLoaderSeparately()
+    {
+        using var server = new LocalServer();
+        ModrinthService.ApiBase = server.Url + "v2/";
+        server.Add("/v2/search", """
+            { "total_hits": 0, "hits": [] }
+            """);
+
+        // A NeoForge version name still becomes a versions facet, a name without any Minecraft
+        // version adds none, and a loader on its own adds only its categories facet.
+        var empty = await ModrinthService.SearchAsync("create", "mod", 0, "relevance", 20, "neoforge-21.1.77", "neoforge");
+        await ModrinthService.SearchAsync("create", "modpack", 0, "relevance", 20, "我的整合包", "");
+        await ModrinthService.SearchAsync("create", "mod", 0, "relevance", 20, "", "forge");
+
+        Assert.Empty(empty.Items);
+        Assert.Equal(0, empty.TotalHits);
+        var facets = server.Requests
+            .Select(r => JsonSerializer.Deserialize<string[][]>(HttpUtility.ParseQueryString(r.Query)["facets"]!))
+            .ToList();
+        Assert.Equal([["project_type:mod"], ["versions:1.21.1"], ["categories:neoforge"]], facets[0]);
+        Assert.Equal([["project_type:modpack"]], facets[1]);
+        Assert.Equal([["project_type:mod"], ["categories:forge"]], facets[2]);
     }
 
     [Fact]
@@ -42,7 +68,9 @@
         // 21.1.77 to 1.21.1. A name with no version gives null.
         Assert.Equal("1.20.1", ModrinthService.MinecraftVersionOf("fabric-loader-0.14.22-1.20.1"));
         Assert.Equal("1.21", ModrinthService.MinecraftVersionOf("1.21"));
+        Assert.Equal("1.20.1", ModrinthService.MinecraftVersionOf("1.20.1-forge-47.2.0"));
         Assert.Equal("1.21.1", ModrinthService.MinecraftVersionOf("neoforge-21.1.77"));
+        Assert.Equal("1.20.4", ModrinthService.MinecraftVersionOf("neoforge-20.4.237"));
         Assert.Equal("24w14a", ModrinthService.MinecraftVersionOf("24w14a"));
         Assert.Null(ModrinthService.MinecraftVersionOf("我的整合包"));
     }
@@ -67,10 +95,30 @@
     }
 
     [Fact]
+    public async Task VersionsKeepTheOrderTheApiReturns()
+    {
+        using var server = new LocalServer();
+        ModrinthService.ApiBase = server.Url + "v2/";
+        server.Add("/v2/project/abc12345/version", """
+            [ { "game_versions": [ "1.21.1" ], "loaders": [ "neoforge" ],
+                "files": [ { "filename": "new.jar", "url": "https://cdn/new.jar", "primary": true } ] },
+              { "game_versions": [ "1.20.1" ], "loaders": [ "forge" ],
+                "files": [ { "filename": "old.jar", "url": "https://cdn/old.jar", "primary": true } ] } ]
+            """);
+
+        // Newest first as the API sends it; the list is neither sorted nor grouped.
+        var files = await ModrinthService.GetVersionsAsync("abc12345");
+
+        Assert.Equal(new[] { ("new.jar", "1.21.1", "neoforge"), ("old.jar", "1.20.1", "forge") },
+            files.Select(f => (f.FileName, f.GameVersion, f.LoaderName)));
+    }
+
+    [Fact]
     public void AliasesTurnChineseModNamesIntoEnglish()
     {
         // The input is trimmed before lookup, and text without an alias is kept as it is.
         Assert.Equal("create", ModSearchAliases.BuildQuery(" 机械动力 "));
+        Assert.Equal("create", ModSearchAliases.BuildQuery("机械动力"));
         Assert.Equal("sodium extra", ModSearchAliases.BuildQuery("sodium extra"));
     }
 }
